The test that the asynchronous clock keeps step with the clock at 200 Hz can pass when one or both lines were never drawn, or when the pulses never finished. It should fail clearly in those cases, so that a pass really shows both clocks ran.

LastTimeGraph stores the time of the last bit of each pattern in Last, a long array that starts as zeros. The test waits until queues 0 and 3 are empty, sleeps a little, and asserts that the asy time minus the clk time lies within plus or minus 200000000. Nothing there separates a line drawn at time 0 from one never drawn. The wait also gives up after 100 rounds of 100 ms without saying so, and the comparison then runs on whatever times happen to be stored.

If neither line is drawn, both entries are 0, the difference is 0 and the test passes, although nothing was checked. If clk ends at 100000000 and asy is never drawn, the difference is -100000000, which is also in range. Whether real times start that close to zero depends on the engine's time base, but the first case passes regardless. With the new checks both cases fail with a message naming the undrawn line, while 100000000 on clk and 101000000 on asy still pass with a difference of 1000000.

I prefer a separate flag per line to a special starting value in Last. A starting value such as -1 would still give a difference of 0 when both lines are silent, so the range check alone would not notice. Narrowing the range has the same hole and would make the test more sensitive to timing. The flag is set under the same lock as the time, and the test reads both under that lock, so they always agree.

The polling loop stays as it is, followed by an assertion that both queues are empty. It comes before the 300 ms sleep, so a stalled engine is reported as unfinished pulses rather than as a misleading time difference. The existing range check keeps its bounds. The class comment should mention the flag as well, since it describes what the graph keeps.

@@ -34,13 +34,21 @@
         }
 
         /// <summary>
-        /// Keeps the time of the last bit drawn on each line.
+        /// Keeps the time of the last bit drawn on each line, and whether any was drawn at all.
         /// </summary>
         private class LastTimeGraph : Graph
         {
             public long[] Last = new long[5];
+            public bool[] Drawn = new bool[5];
             public void refresh(line theLine, int length) { }
-            public void refresh(line theLine, outputPair[] pattern) { lock (Last) Last[(int)theLine] = pattern[pattern.Length - 1].time; }
+            public void refresh(line theLine, outputPair[] pattern)
+            {
+                lock (Last)
+                {
+                    Last[(int)theLine] = pattern[pattern.Length - 1].time;
+                    Drawn[(int)theLine] = true;
+                }
+            }
             public void extendTo(long time) { }
             public void enable() { }
             public void disable() { }
@@ -244,9 +252,15 @@
                     serial.pulseClk(20);
                     for (int i = 0; i < 100 && !(serial.queues[0].Empty && serial.queues[3].Empty); i++)
                         System.Threading.Thread.Sleep(100);
+                    Assert.True(serial.queues[0].Empty && serial.queues[3].Empty, "the clock pulses did not finish");
                     System.Threading.Thread.Sleep(300);
                     lock (graph.Last)
+                    {
+                        // A line that was never drawn keeps time 0 and could pass for one in step.
+                        Assert.True(graph.Drawn[(int)line.clk], "nothing drawn on the clock line");
+                        Assert.True(graph.Drawn[(int)line.asy], "nothing drawn on the asynchronous clock line");
                         Assert.InRange(graph.Last[(int)line.asy] - graph.Last[(int)line.clk], -200000000L, 200000000L);
+                    }
                 }
                 finally
                 {
